While a user is sculpting, the brush disc looks the same whether the brush is set to add or remove material. Both modes use one rainbow ramp, and switching between them with the same brush leaves the disc's colors untouched. It is easy to start a stroke in the wrong direction and only notice once the surface has moved. The disc in Remove mode should be clearly distinguishable by color from the disc in Add mode, and should change as soon as the brush is switched. Add, Smooth and Flatten should keep their present colors.

The disc gets its colors from a loop that takes each vertex's Z value and asks a map for a color according to the current mode. Smooth and Flatten have maps of their own, but the Add and Remove cases both call MapAddRemoveColor with the same value. The color therefore says which brush height a vertex has, and nothing about the direction in which the brush will work.

There is a second cause, and it matters just as much. UpdateDiscAsync only assigns the mesh, recomputes colors and rebuilds buffers when _lastMeshLoaded differs from currentToolId. The comment above that check says outright that Add and Remove share one color map, so switching between them with the same brush id needs no recoloring. That is correct as things stand, but it means a separate Remove map alone would not be enough: the old colors would stay on screen until a different tool id came along.

Take a brush whose tool id is 5, chosen first in Add mode. The check sees a new id, the colors are built, and _lastMeshLoaded becomes 5. When the user then flips to Remove, currentToolId is 5 again, the condition is false and the block is skipped. With the new check the remembered mode is Add while the current mode is Remove, so the block runs and the disc is recolored. Flipping back to Add triggers it again in the same way.

For the Remove colors I want the same seven bands with the ramp turned around, so it starts at Red and ends at Violet. The rainbow look still marks these two modes as belonging together, as opposed to the mostly black and white Smooth and Flatten discs, and the order of the colors carries the direction. A vertex at Z 0.1 is Violet in both modes today; in Remove it becomes Red. A vertex at 0.9 is Red today and becomes Violet. A vertex at 0.5 falls in the fourth band and stays Green, because the middle of a mirrored seven-step ramp is its own mirror image.

That shared middle band is acceptable to me, since the disc is read as a whole and its low and high ends swap completely. A flat tint for Remove would be more striking, but it would throw away the height information the bands give, and that information is the reason the vertices are colored by Z in the first place.

The tempting shortcut is to call the existing map with one minus the Z value. I decide against it because the bands are not symmetric: six of them are 0.14 wide, with the last one starting at 0.84. A Z of 0.15 would turn into 0.85 and land in the last band, giving Red, although 0.15 belongs to the second band and should be Orange. It would also rest on Z staying between zero and one, which is probably true of the brush meshes but is nothing this code checks. A plain method with the same thresholds follows the way the other maps are written and keeps the band edges identical in both modes.

With two maps, the name MapAddRemoveColor becomes misleading, so the existing one is better called MapAddColor, with MapRemoveColor beside it. The method is private, so the new name reaches nobody outside the class. Its body, thresholds and summary stay as they are, and so Add looks exactly as it does now.

For the staleness check I remember the mode the current colors were built for, as a nullable value that is null until the first coloring. Dropping the condition altogether would be simpler, but UpdateDiscAsync goes on to use the strength and radius for the scale, and it makes no sense to walk every vertex and rebuild buffers because the radius has changed. Resetting _lastMeshLoaded on a mode change would also work, but it would bend a field that is about the mesh into saying something about colors.

The mode comparison needs one restriction. The color loop has a default case that assigns nothing, so a mode outside the four known ones gives every vertex the initial White. If I compared modes alone, going from Remove to such a mode with the same tool id would suddenly turn the disc white, whereas today it keeps its colors. I therefore only let a mode difference count when the new mode is Add, Remove, Smooth or Flatten. A changed tool id still triggers the block for any mode, exactly as before.

Counting Smooth and Flatten in that group is deliberate, even though the request is about Remove. Normally their tool id differs from that of a brush, so the id comparison already covers them. Should a brush id ever coincide with one of theirs, though, a check limited to Add and Remove would recolor on the way into Add and then leave that ramp in place on the way back. Treating all four alike keeps the colors tied to the mode in both directions.

The rest of the block can stay together. Assigning Mesh again for the same id hands over the same cached object, and the order of mesh, colors and buffers is preserved. The extra cost is one pass over the vertices and one buffer rebuild per switch between Add and Remove, which happens at the pace of a user changing modes. The comment about the shared map and the method summary, which says the rebuild happens only when the id changes, both become false and have to be reworded.

A test should pin the Remove bands at their edges, for instance Red just below 0.14, Orange at exactly 0.14 and Violet at 0.84, and check that Add still gives Violet, Indigo and Red at those values. It should also switch from Add to Remove and back with one brush id and compare FalseColors after each step, since that sequence is what the present condition swallows. A last case changes only the radius and expects no recoloring. On the calling side, the free-forming view model already obtains this renderer, and since no public signature changes it needs no adjustment.

@@ -45,6 +45,13 @@
         private float _discRadius;
 
         /// <summary>
+        /// Mode the current vertex colors were built for, null until a disc has been colored. Add
+        /// and Remove can show the same mesh, so the tool id alone cannot tell that the colors are
+        /// out of date.
+        /// </summary>
+        private EFreeFormingMode? _lastColoredMode;
+
+        /// <summary>
         /// uint.MaxValue marks that no disc has been loaded yet, so the first UpdateDiscAsync sets
         /// the mesh and builds its buffers.
         /// </summary>
@@ -179,7 +186,8 @@
 
         /// <summary>
         /// Chooses the tool id from the mode, fetches and caches its mesh if needed, rebuilds
-        /// colors and buffers only when the id changes, then sets the model and world matrices.
+        /// colors and buffers only when the id or the color map changes, then sets the model and
+        /// world matrices.
         /// </summary>
         private async Task UpdateDiscAsync()
         {
@@ -228,14 +236,23 @@
             }
 
             var mesh = this._dictDiscMeshes[currentToolId];
-            // Add and Remove share one color map, so switching between them with the same brush id
-            // needs no recoloring.
-            if (this._lastMeshLoaded != currentToolId)
+            var mode = this.FreeFormingMode.Value;
+            // Any other mode has no color map of its own and keeps the colors of the loaded disc.
+            var hasColorMap = mode == EFreeFormingMode.Add
+                || mode == EFreeFormingMode.Remove
+                || mode == EFreeFormingMode.Smooth
+                || mode == EFreeFormingMode.Flatten;
+
+            // Add and Remove use the same mesh for the same brush id but different color maps, so
+            // switching between them needs recoloring even though the tool id stays the same.
+            if (this._lastMeshLoaded != currentToolId
+                || (hasColorMap && this._lastColoredMode != mode))
             {
                 this.Mesh = mesh;
                 this.UpdateFalseColors();
                 this.UpdateBuffers();
                 this._lastMeshLoaded = currentToolId;
+                this._lastColoredMode = mode;
             }
 
             // E.g. strength 15 in Remove mode gives 1 - 0.01 = 0.99; strength 0 in Remove mode
@@ -277,10 +294,10 @@
                 switch (this.FreeFormingMode.Value)
                 {
                     case EFreeFormingMode.Add:
-                        color = this.MapAddRemoveColor(mapVal);
+                        color = this.MapAddColor(mapVal);
                         break;
                     case EFreeFormingMode.Remove:
-                        color = this.MapAddRemoveColor(mapVal);
+                        color = this.MapRemoveColor(mapVal);
                         break;
                     case EFreeFormingMode.Smooth:
                         color = this.MapSmoothingColor(mapVal);
@@ -372,7 +389,7 @@
         /// <summary>
         /// Same banding as the other maps, running from Violet below 0.14 to Red at 0.84 and above.
         /// </summary>
-        private Color4 MapAddRemoveColor(float mapVal)
+        private Color4 MapAddColor(float mapVal)
         {
             if (mapVal < 0.14f)
             {
@@ -405,6 +422,45 @@
             }
 
             return Colors.Red;
+        }
+
+        /// <summary>
+        /// The Add ramp turned around on the same bands, from Red below 0.14 to Violet at 0.84 and
+        /// above, so the disc shows that the brush takes material away.
+        /// </summary>
+        private Color4 MapRemoveColor(float mapVal)
+        {
+            if (mapVal < 0.14f)
+            {
+                return Colors.Red;
+            }
+
+            if (mapVal < 0.28f)
+            {
+                return Colors.Orange;
+            }
+
+            if (mapVal < 0.42f)
+            {
+                return Colors.Yellow;
+            }
+
+            if (mapVal < 0.56f)
+            {
+                return Colors.Green;
+            }
+
+            if (mapVal < 0.7f)
+            {
+                return Colors.Blue;
+            }
+
+            if (mapVal < 0.84f)
+            {
+                return Colors.Indigo;
+            }
+
+            return Colors.Violet;
         }
 
         public override HitTestResult? HitTest()
